The heap's internal moves repeat the same two-step bookkeeping by hand: put an entry in a slot, then record that slot for its item. It is spelled differently from place to place, and the downward move also tracks the right child in a variable named as a parent. Make these moves consistent and readable, so a later change cannot leave lookups out of step. Observable behaviour must stay the same.

BubbleUp, BubbleUpToTop and TrickleDown all move entries between slots, and each move needs two writes: the entry into _heapArray, and the slot number into _heapIndex under the entry's item. That pair is written out five times. Nothing ties the two halves together, so someone who touches one of these loops can easily change the list write and forget the dictionary write, after which a lookup would return a stale slot. The spelling varies too. BubbleUpToTop finishes by writing to slot 0 and then recording index for whatever sits at index, which is right only because its loop has just run index down to 0.

I want one small private method, PlaceEntry, that performs both writes in the order they happen now, list first and dictionary second. All five places then call it. The final call in BubbleUpToTop can pass 0 outright, which says plainly that the entry lands at the root. I considered folding BubbleUpToTop into BubbleUp with a flag that skips the comparison, since the loops are alike, but that would put an extra condition into a for header that is already dense. The real duplication is the paired write, so that is what I share, and the two upward loops keep their own stopping rules.

TrickleDown has a second awkwardness. Its _parentIndex holds _childIndex + 1, the right child, and needs a comment to apologise for the name. It is also kept up to date at the bottom of the loop although only the if at the top reads it. Using _childIndex + 1 directly in that condition removes the variable, the comment and the extra assignment. Both the bound test and the comparison must use the value before ++_childIndex runs, and they do, because the increment sits inside the if body.

Two examples confirm the results match. For BubbleUpToTop with index 4, the present lines copy slot 1 into slot 4, then slot 0 into slot 1, and put the held entry at slot 0, recording each slot; the new lines make the same three placements. For TrickleDown from 0 with _heapCount at 3, priority 2 in slot 1 and priority 1 in slot 2, both forms test 2 < 3, find the right child smaller, move it to slot 0 and leave the hole at 2, where the next child would be 5 and the loop ends. With _heapCount at 2, the test 2 < 2 fails in both, and slot 1 moves up without slot 2 being compared.

Callers add, update and remove by index, so all three paths are in use, and no signature changes. The existing tests on removal order should pass as they are. A worthwhile extra check would be that, after a mix of Add, Update, RemoveAt and RemoveMinimum, IndexOf for every remaining item matches its position in ToList, since that pins the agreement PlaceEntry is there to protect.

@@ -370,30 +370,36 @@
             // written once, where it finally fits.
             for (; index > 0 && CompareHeapEntries(_heapArray[_parentIndex], heapEntry) > 0; index = _parentIndex, _parentIndex = (index - 1) / 2)
 			{
-				_heapArray[index] = _heapArray[_parentIndex];
-				_heapIndex[_heapArray[index].Item] = index;
-			}
+				PlaceEntry(index, _heapArray[_parentIndex]);
+			}
+			PlaceEntry(index, heapEntry);
+		}
+
+		/// <summary>
+		/// Shifts every ancestor down one level without comparing, so the given entry lands at the
+		/// root whatever its priority.
+		/// </summary>
+		private void BubbleUpToTop(int index, HeapEntry heapEntry)
+		{
+			int _parentIndex = (index - 1) / 2;
+
+			while (index > 0)
+			{
+				PlaceEntry(index, _heapArray[_parentIndex]);
+				index = _parentIndex;
+				_parentIndex = (index - 1) / 2;
+			}
+			PlaceEntry(0, heapEntry);
+		}
+
+		/// <summary>
+		/// Writes an entry to a slot and records that slot for its item, so the list and the
+		/// dictionary always change together.
+		/// </summary>
+		private void PlaceEntry(int index, HeapEntry heapEntry)
+		{
 			_heapArray[index] = heapEntry;
 			_heapIndex[heapEntry.Item] = index;
-		}
-
-		/// <summary>
-		/// Shifts every ancestor down one level without comparing, so the given entry lands at the
-		/// root whatever its priority.
-		/// </summary>
-		private void BubbleUpToTop(int index, HeapEntry heapEntry)
-		{
-			int _parentIndex = (index - 1) / 2;
-
-			while (index > 0)
-			{
-				_heapArray[index] = _heapArray[_parentIndex];
-				_heapIndex[_heapArray[index].Item] = index;
-				index = _parentIndex;
-				_parentIndex = (index - 1) / 2;
-			}
-			_heapArray[0] = heapEntry;
-			_heapIndex[_heapArray[index].Item] = index;
 		}
 
 		private void ResizeArray()
@@ -419,21 +425,17 @@
 		private void TrickleDown(int index, HeapEntry heapEntry)
 		{
 			int _childIndex = (2 * index) + 1;
-			// Despite its name this is the right child, one slot after _childIndex.
-			int _parentIndex = _childIndex + 1;
 			while (_childIndex < _heapCount)
 			{
-				// When the right child exists and sorts before the left, the hole follows the
-				// right child instead.
-				if (_parentIndex < _heapCount && CompareHeapEntries(_heapArray[_childIndex], _heapArray[_parentIndex]) > 0)
+				// The right child is one slot after the left. When it exists and sorts before the
+				// left, the hole follows the right child instead.
+				if (_childIndex + 1 < _heapCount && CompareHeapEntries(_heapArray[_childIndex], _heapArray[_childIndex + 1]) > 0)
 				{
 					++_childIndex;
 				}
-				_heapArray[index] = _heapArray[_childIndex];
-				_heapIndex[_heapArray[index].Item] = index;
+				PlaceEntry(index, _heapArray[_childIndex]);
 				index = _childIndex;
 				_childIndex = (2 * index) + 1;
-				_parentIndex = _childIndex + 1;
 			}
 			BubbleUp(index, heapEntry);
 		}
